When a changed remote task has no matching local task, WLTaskLocalUpdate falls over with a NullReferenceException. Even its description cannot be read, so nobody can tell which task is at fault, and the category and status lookups may blame a missing category or status instead.

An unmatched update should still be describable, with the target text saying that the local task is missing and giving the row Id. Asking for the existing task, the converter, the category or the status should fail with ReferenceObjectNotFound, naming the remote task and its Id. Building the update must not fail for this reason, and matched tasks must behave as they do now.

The one-argument constructor of WLTaskLocalUpdate hands wlTask.Id to GetAlbezoTaskByRowId and passes the result straight on to the other constructor. Nothing there considers what happens if no local task carries that row Id. I infer that the lookup then probably yields null instead of throwing. That still has to be checked, but the two-argument constructor accepts a null just as readily, so the class has to cope with one either way.

The situation is an ordinary one for synchronization. A task can be changed on the remote side while its local counterpart has been deleted, or was never brought over. The update is then a legitimate object to construct, but it has no target. The present code treats that missing target as though it were there, and each member discovers the problem in its own way.

The description suffers first. SynchObjectDescription formats the target text from this._albezoExistingTask.Title and this._albezoExistingTask.TaskID, so with no local task the getter throws a NullReferenceException. That is the worst place for it, because the description is what a reader would use to find out which update went wrong.

The two lookups are no better. The category lookup passes the stored task to GetCategoriesForTask and then compares against its CategoryID. Depending on what the service does with null, the result is a failure inside the service, a NullReferenceException at the comparison, or, if the service returns nothing, the message "Task Category not found". That last one is misleading: the category is not what is missing. The status lookup has the same shape and can end in "Task status not found" for the same wrong reason.

GetConverter gives the converter whatever GetExistingObject returns, and its own comment admits that a missing task has no branch. I do not want to rely on how the converter treats null. If it happens to start from a blank task in that case, an update would quietly turn into something else. An update without a target should stop before any conversion begins.

The file already has the right vocabulary for this. Both lookups throw ReferenceObjectNotFound when something the task refers to cannot be found, and the matched local task is the most basic such reference. Using the same exception means that whatever deals with a missing category or status probably deals with a missing task too. I add no new exception type, and the existing messages for category and status keep their wording for the cases where they are true.

The tempting place to throw is the constructor, and I reject it. The synchronization pack creates these objects inside a ForEach over all updated tasks, adding each to a list. An exception from the constructor would break that loop, and one unmatched task would keep every later one from being added. So construction stays silent and the failure comes when the local task is actually asked for. I put a comment on the constructor, since otherwise moving the check there looks like an obvious tidy-up.

GetExistingObject is the natural single point for the check. GetConverter already goes through it, and so does the comparison in the status lookup. If it throws when the stored task is null, the converter is covered with only its comment to correct. The category lookup and the service call in the status lookup read the field directly today, so both should take the task from GetExistingObject before they call the service. The alternative, a separate check in each member, would repeat the same message several times and leave GetExistingObject still returning null.

The description has to be the exception to that rule. It must not call GetExistingObject, because then it would throw as well, only more politely. It tests the field itself and, when there is no local task, returns a text that says so and gives the row Id that has no match. The action text and the description of the source object do not depend on the local task, so they need nothing.

Take a remote task named "Report" with Id 42 and no local match. Today, reading SynchObjectDescription throws a NullReferenceException while the target text is being built. Afterwards the target text reads "Local task not found, row Id = 42", and GetExistingObject throws ReferenceObjectNotFound with "Local task not found for remote task 'Report', row Id = 42". GetConverter and both lookups raise that same exception, and neither service method is called with null. For a matched task with Title "Report" and TaskID 7, the target text keeps its present format with those two values. A CategoryID of 5 still selects the category whose CategoryID is 5.

One consequence deserves a check: GetExistingObject is an override, so the base class probably calls it as well. If any code there tests the result for null and carries on, it will now see an exception instead. I accept that, because an update has nothing to carry on with, and the failure now names the task. The base class should still be read with this in mind. The comments also need attention: the ones on the converter and the status lookup describe the old behaviour, and the header should state the rule for unmatched tasks.

Tests should pin down both sides. With null passed as the existing task to the two-argument constructor, construction succeeds, the description is readable and contains the row Id, and GetExistingObject, GetConverter and the two lookups each throw ReferenceObjectNotFound whose message contains the remote name and Id. With a real local task, GetExistingObject returns the very instance that was passed in, the target text is as before, and a category or status that is truly absent still gives its own message. That last case matters, because it proves that the two kinds of failure are now distinct.

@@ -4,6 +4,9 @@
  * target description, and the category and status lookups. Each lookup picks the entry whose
  * identifier matches the existing task's CategoryID or Status, and throws ReferenceObjectNotFound
  * when none does. The project is resolved by the task's ProjectId as a row Id.
+ * A changed task may have no local counterpart. Such an update can still be created and described,
+ * but GetExistingObject, and with it the converter and the category and status lookups, throws
+ * ReferenceObjectNotFound naming the remote task.
  */
 using System;
 using ALBEZO.BusinessLogic.Entities;
@@ -22,6 +25,11 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Looks up the local task by the remote Id. A missing local task is not reported here:
+        /// updates are created in bulk, and one unmatched task must not stop the others from
+        /// being created. GetExistingObject reports it when the local task is needed.
+        /// </summary>
         public WLTaskLocalUpdate(LocalEntities.Task wlTask)
             : this(wlTask, GetAlbezoTaskByRowId(wlTask.Id))
         {
@@ -57,8 +65,8 @@
 
         public override IEntityConverter<LocalEntities.Task, BusinessLogic.Entities.Task> GetConverter()
         {
-            // There is no branch for a missing task: the converter receives whatever
-            // GetExistingObject returns.
+            // GetExistingObject throws when the local task is missing, so the converter
+            // always receives a task to update.
             return new WebLoggerTaskConverter(this.GetExistingObject());
         }
 
@@ -70,12 +78,25 @@
                 {
                     ActionDescription = "update",
                     FromObjectDescription = string.Format("WebLogger Task '{0}', WL_ID = {1}", this.SynchronizableObject.InnerTask.Task.Name, this.SynchronizableObject.Id),
-                    ToObjectDescription = string.Format("ALBEZO Task '{0}', ALBEZO_ID = {1}", this._albezoExistingTask.Title, this._albezoExistingTask.TaskID)
+                    // Reads the field, not GetExistingObject: the description must stay
+                    // available for an update whose local task is missing.
+                    ToObjectDescription = this._albezoExistingTask == null
+                        ? string.Format("Local task not found, row Id = {0}", this.SynchronizableObject.Id)
+                        : string.Format("ALBEZO Task '{0}', ALBEZO_ID = {1}", this._albezoExistingTask.Title, this._albezoExistingTask.TaskID)
                 };
             }
         }
         public override BusinessLogic.Entities.Task GetExistingObject()
         {
+            // An update without a local task has nothing to be applied to. Every member that
+            // works on the local task gets it from here, so they all fail in the same way.
+            if (_albezoExistingTask == null)
+            {
+                throw new ReferenceObjectNotFound(
+                        string.Format("Local task not found for remote task '{0}', row Id = {1}",
+                            this.SynchronizableObject.InnerTask.Task.Name,
+                            this.SynchronizableObject.Id));
+            }
             return _albezoExistingTask;
         }
 
@@ -95,20 +116,23 @@
         {
             // Searches only the categories TaskService gives for this task. For example,
             // CategoryID 5 returns the category whose CategoryID is 5.
-            foreach (Category c in ALBEZO.BusinessLogic.Operations.TaskService.GetCategoriesForTask(this._albezoExistingTask))
+            // A missing local task is reported as such before the service is asked.
+            BusinessLogic.Entities.Task existingTask = this.GetExistingObject();
+            foreach (Category c in ALBEZO.BusinessLogic.Operations.TaskService.GetCategoriesForTask(existingTask))
             {
-                if (c.CategoryID == this._albezoExistingTask.CategoryID) return c;
+                if (c.CategoryID == existingTask.CategoryID) return c;
             }
             throw new ReferenceObjectNotFound("Task Category not found");
         }
 
         public override BusinessLogic.Entities.Status GetALBEZOTaskStatus()
         {
-            // Compares each Nubmer with the existing task's Status; GetExistingObject returns the
-            // same _albezoExistingTask that was passed to the service.
-            foreach (Status st in TaskService.GetStausesForTask(this._albezoExistingTask))
+            // Compares each Nubmer with the existing task's Status. A missing local task is
+            // reported as such before the service is asked.
+            BusinessLogic.Entities.Task existingTask = this.GetExistingObject();
+            foreach (Status st in TaskService.GetStausesForTask(existingTask))
             {
-                if (st.Nubmer == this.GetExistingObject().Status) return st;
+                if (st.Nubmer == existingTask.Status) return st;
             }
             throw new ReferenceObjectNotFound("Task status not found");
         }
